Exporting a whole interval from the local archive cannot be stopped once it has begun. The background run goes through every event it finds, pausing between exports, so a mistakenly wide interval keeps launching exports until the list is exhausted. The caller is also never told how the run ended: an interval with no events looks the same as a successful one. Callers should be able to stop the interval exports in progress, without affecting later requests, and be told when each run ends, with how many events were found and started, and whether it was stopped or failed. Fragment exports and already launched exports stay as they are.

The whole-interval branch of StartInternal hands its work to a background task and returns at once. Inside that task, GetEvents collects the events for info.Nodes between info.Start and info.End, and the loop then calls RunAsyncOnOperatorSide for each event, sleeping 50 ms after each. Nothing in that path looks at any outside signal, and the task object that StartNew returns is dropped. Once Start has been called, the caller has no hold on the run at all.

That matters most for large selections. With 200 events the sleeps alone add up to ten seconds, and throughout that time new export tasks keep being launched. Somebody who picks the wrong month can only watch it happen. The opposite case is just as awkward: when the interval holds no events, the loop body never executes and the task ends silently, which looks exactly like a run that exported everything.

I treat these as one need: control over an interval run. Stopping is of limited use if the caller cannot learn how far the run had got, and the count of exports already launched exists only inside this loop. So the helper gets a method, CancelIntervalExports, and an event, IntervalExportFinished, which carries the request, the number of events found, the number started, and two flags for stopped and failed.

For the signal I use the standard CancellationToken rather than a boolean field. A plain flag would need someone to reset it, and the moment of reset is a race: clear it in the next Start and an older run that has not yet looked at it carries on as if nobody had asked. With a token source that is swapped at each cancel, every run keeps the token it was given. Runs started before the call see the stop, and runs started after it get a fresh source.

The token has to be taken on the calling thread, before StartNew. If the lambda fetched it, a request to stop arriving between Start and the first instruction of the background task would swap the source first, and the run would pick up the new, untouched token. Taking it early closes that gap. The swap and the read share a lock, so the two cannot interleave.

I deliberately do not dispose the replaced source. A run may be waiting on its handle at that very moment, and disposing underneath it would turn a polite stop into an exception. The cost is one small object per cancel left to the garbage collector, which is acceptable for something a user triggers by hand.

The loop tests the token before it builds the pack for an event, so a stop never leaves a half-prepared export behind. The 50 ms sleep becomes a wait on the token's handle with the same 50 ms timeout. Without a stop the spacing is as before; with one, the wait returns early and the next pass through the loop sees the request. GetEvents receives the token too and tests it at each node, because gathering across many selected nodes is probably the slow part on a big tree. It breaks out rather than throwing, so a stop is not confused with a failure.

Take three events found for one server, and a request to stop during the pause after the first. Under the present lines there is nothing to call, the sleep runs its course, and all three tasks are launched. Under the new lines the wait ends early, the second pass finds the token cancelled, marks the run as stopped and returns. The event then reports three found, one started, stopped true and failed false.

Now take an interval without events. Today the lambda finishes with no trace. Afterwards the event reports zero found, zero started, and both flags false, so a caller can tell the user that there was nothing to export. A stop during gathering may also leave zero events, which is why there is a separate test straight after GetEvents: the inner loop would never execute, and the run would otherwise be reported as complete.

If the request to stop arrives after the last event has been started, the loop simply ends and the run is not marked as stopped. I think that is the honest answer, since nothing was left out. The started count means handed over for running, not written to disk. RunAsyncOnOperatorSide probably returns before the export is done, judging by its name, so the property comment says that those exports may still be going.

For failures I considered wrapping the lambda body in try and catch, but that would reindent the whole loop and tempt me into swallowing the exception. A continuation does the job with less disturbance. It runs whether the task completed or faulted, and it reads only IsFaulted. Reading the Exception property would mark the error as observed and so change how an unhandled failure in this task is treated today; IsFaulted does not do that. The counts it passes on are whatever the run had reached.

The event is raised from a background task, so a view model that touches bound state in its handler has to switch to its own thread. I state that in the comment instead of guessing at a dispatcher here. Because overlapping runs on one helper are possible, the arguments carry the request object, which lets a handler tell one run from another. I type that property as DownloadArhiveBase, because that is what Start accepts.

Compatibility is simple. The helper keeps its parameterless construction, which the page view models and the player's starter rely on, and DownloadFastManager already takes the concrete type, so it can reach the new members directly. I leave the IDownloadArhive interface alone, since extending it would oblige the device helper to offer the same thing. Fragment requests go to RunInSeparateTasks, which takes no token from here, so the comments say plainly that the stop and the notification concern interval runs only.

Tests should pin down a few things: an empty interval raises the event once with zeros; a full run reports equal counts and no stop; a stop between two events prevents the next launch and reports the smaller started count; a stop called right after Start is honoured even if the background task has not begun; a new Start after a stop runs to its end; and an exception while gathering yields the failed flag. Replacing RunAsyncOnOperatorSide in a test depends on how the base class declares it, which still has to be checked.

@@ -4,11 +4,14 @@
  * the selected tree nodes between Start and End, removes duplicates, groups them by server id and
  * builds one export task per event, which runs through the base class's RunAsyncOnOperatorSide. A
  * fragment request groups its channels by server id and goes to RunInSeparateTasks with the local
- * fragment pack type. IsLocalArchive reports true.
+ * fragment pack type. IsLocalArchive reports true. Whole-interval runs can be stopped with
+ * CancelIntervalExports, and each of them reports its end through IntervalExportFinished; fragment
+ * requests take part in neither.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GARVOLIX.Client.Archive;
 using GARVOLIX.Client.Device;
@@ -25,8 +28,58 @@
 
 namespace GARVOLIX.ViewModels.TabCommandControls
 {
+    /// <summary>
+    /// Describes how one whole-interval export run ended.
+    /// </summary>
+    public class IntervalExportFinishedEventArgs : EventArgs
+    {
+        public IntervalExportFinishedEventArgs(DownloadArhiveBase request, int foundCount, int startedCount,
+                                               bool isCancelled, bool isFaulted)
+        {
+            Request = request;
+            FoundCount = foundCount;
+            StartedCount = startedCount;
+            IsCancelled = isCancelled;
+            IsFaulted = isFaulted;
+        }
+
+        /// <summary>
+        /// The request that was passed to Start.
+        /// </summary>
+        public DownloadArhiveBase Request { get; private set; }
+
+        /// <summary>
+        /// Events gathered for the request. A run stopped while gathering counts only those
+        /// gathered up to then.
+        /// </summary>
+        public int FoundCount { get; private set; }
+
+        /// <summary>
+        /// Events handed over for export. Their export tasks may still be running.
+        /// </summary>
+        public int StartedCount { get; private set; }
+
+        /// <summary>
+        /// True when the run was stopped before it had handled every event.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// True when the run ended with an exception.
+        /// </summary>
+        public bool IsFaulted { get; private set; }
+    }
+
     public class LocalArchiveDowloadedHelper : ArchiveDowloadedBase, IDownloadArhive
     {
+        private readonly object _cancellationLock = new object();
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Raised once at the end of every whole-interval run, from a background task.
+        /// </summary>
+        public event EventHandler<IntervalExportFinishedEventArgs> IntervalExportFinished;
+
         /// <summary>
         /// Any other request type, including null, ends in ArgumentException.
         /// </summary>
@@ -51,11 +104,55 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Stops all whole-interval runs started so far from launching further exports. Exports
+        /// already launched go on, and requests started later are not affected.
+        /// </summary>
+        public void CancelIntervalExports()
+        {
+            CancellationTokenSource cancelled;
+            lock (_cancellationLock)
+            {
+                cancelled = _cancellation;
+                _cancellation = new CancellationTokenSource();
+            }
+            // The old source is not disposed, because a run may still be waiting on its handle.
+            cancelled.Cancel();
+        }
+
+        private void OnIntervalExportFinished(IntervalExportFinishedEventArgs args)
+        {
+            var handler = IntervalExportFinished;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         private void StartInternal(DownloadArhiveInfo info)
         {
+            // Taken on the calling thread, so that a stop requested before the background task
+            // begins still reaches this run.
+            CancellationToken cancellation;
+            lock (_cancellationLock)
+            {
+                cancellation = _cancellation.Token;
+            }
+
+            var foundCount = 0;
+            var startedCount = 0;
+            var isCancelled = false;
+
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                var events = GetEvents(info.Nodes, info.Start, info.End);
+                var events = GetEvents(info.Nodes, info.Start, info.End, cancellation);
+                foundCount = events.Count();
+
+                if (cancellation.IsCancellationRequested)
+                {
+                    isCancelled = true;
+                    return;
+                }
 
                 // Grouping only orders the loop by server; each event still becomes a separate
                 // export task addressed to its server's id.
@@ -67,6 +164,13 @@
                 {
                     foreach (var eventInfo in server.Value)
                     {
+                        // A stop leaves this event and all later ones unexported.
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            isCancelled = true;
+                            return;
+                        }
+
                         // One event per pack; IsAvi picks "avi", otherwise "rva".
                         var marshalPackInfo = new MarshalLocalPackInfo
                         {
@@ -80,11 +184,15 @@
                         // Here the task object is built first and then handed to the base class to
                         // run, rather than through the static RunAsync used for device records.
                         RunAsyncOnOperatorSide(operationTask);
-                        // Successive export tasks are spaced 50 ms apart.
-                        System.Threading.Thread.Sleep(50);
+                        startedCount++;
+                        // Successive export tasks are spaced 50 ms apart; a stop ends the wait early.
+                        cancellation.WaitHandle.WaitOne(50);
                     }
                 }
-            });
+            })
+            // Only IsFaulted is read here, so an exception of the run stays unobserved.
+            .ContinueWith(task => OnIntervalExportFinished(
+                new IntervalExportFinishedEventArgs(info, foundCount, startedCount, isCancelled, task.IsFaulted)));
         }
 
 
@@ -102,14 +210,20 @@
         /// the intersection of its channel's event files with the start–end interval, and as a
         /// playable node, through its own event when it has a non-blank path and a stop time. A
         /// node that matches both adds events by both routes, so the combined list is deduplicated
-        /// before it is returned.
-        /// </summary>
-        private IEnumerable<clArchiveEvent> GetEvents(IEnumerable<NodeViewData> nodes, DateTime start, DateTime end)
+        /// before it is returned. Once a stop is requested the remaining nodes are left out.
+        /// </summary>
+        private IEnumerable<clArchiveEvent> GetEvents(IEnumerable<NodeViewData> nodes, DateTime start, DateTime end,
+                                                      CancellationToken cancellation)
         {
             var events = new List<clArchiveEvent>();
 
             foreach (var node in nodes)
             {
+                if (cancellation.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 var nodeData = node.NodeData as IExportEventFiles;
 
                 if (nodeData != null)
